The reride selection dialog can list either the stock for the chosen competition events or, with ShowAllRerideStock on, the stock of the whole rodeo, but nothing narrows that list. With a long list, finding one animal means scrolling through every entry. Let the view model take typed text through a bindable StockFilterText property and show only entries whose stock name, brand or performance description contains every typed word, ignoring case. Blank text must show everything, as today. The text must survive switching ShowAllRerideStock, and typing must never hide the entry that is already selected.

The dialog offers exactly one way to change how much reride stock it shows: ShowAllRerideStock, which switches between a rodeo-wide list and a list per competition event. Turning it on is what a user does when the wanted animal is missing from the short list, and it is also what makes the list longest. At that point nothing helps to find one entry. ShowAllChecked simply runs LoadData again, and LoadData wraps whatever it has gathered in a view with no filter on it.

The collection is already an ICollectionView obtained from CollectionViewSource.GetDefaultView over a plain list, so the platform gives me a Filter predicate for free. I prefer that to asking the services for a narrower result. A service call for each keystroke would be slow, and it would rebuild the models and disturb the selection each time. Filtering the view leaves the source list whole, which matters because the default entry is looked up through SourceCollection. That lookup keeps finding the default even when the typed text does not match it.

The text lives in a string property beside ShowAllRerideStock, with the same notify-on-set shape, and its setter reapplies the filter at once. I make it public because the view has to bind a text box to it. That binding belongs in the dialog's view and still has to be added there; until it is, the property stays null and the dialog shows the same entries as before. PointsMaintenanceViewModel fills in the properties it needs and reads the selection back afterwards, so it compiles and behaves the same without knowing about the text.

For matching I split the text on whitespace and require every word to occur somewhere in the stock name, the brand or the competition description. One single substring test over the name would be simpler, but people tend to remember an animal by a mix of brand and name, and in the rodeo-wide list the performance is what separates two otherwise similar rows. The words may hit different fields. Comparison ignores case under the current culture, which suits text a person types. Contractor would be another candidate, but I leave it out because the three chosen fields are the ones I can treat as plain text with confidence.

Take a list with two entries: "Blue Thunder", brand "47", in "Friday Night", and "Red River", brand "12", in "Saturday Matinee". Today both rows are shown whatever the user has in mind. With the text "47 fri" the words are "47" and "fri"; the first entry matches one through its brand and the other through its description, so it stays. The second entry contains neither and drops out. With "blue 12" each entry matches only one word, so neither is shown unless one of them is selected.

Blank input needs care. Null, an empty string and a run of spaces all split into zero words, and I then set Filter to null instead of installing a predicate that accepts everything. The list returns to its full content in the order it already had, since I touch neither sorting nor the source. Individual fields may be null as well, so a null name, brand or description just fails to match rather than throwing. A missing stock or competition on an entry is handled in the same way.

The subtle case is the selected entry. A WPF selector normally drops its selected item when that item leaves the items it displays, and a two-way binding would then push null into SelectedRerideEntry. Someone who picks an animal and then types to look at alternatives would lose the choice without asking for that. So the predicate always accepts the entry that is currently selected, even if the words do not match it. An extra row in the filtered list is a small price for a stable selection.

That rule also decides where the filter goes in LoadData. Every load builds a new view, so the text has to be applied again or it would sit in the box with no effect after ShowAllRerideStock changes. If I applied it before the default selection is restored, the predicate could hide the very entry that is about to be selected. Applying it straight after that block means the restored default is already in SelectedRerideEntry when the predicate runs. Nothing is awaited between those two steps, so the unfiltered view is never left waiting on a service call.

The setter can also run before any load, for example if a caller preloads a text. There is no view at that moment, so the filter step returns quietly and the text takes effect when LoadData reaches it.

Tests should pin down the two-entry example above, both for "47 fri" and for "blue 12", and check that a blank text brings both rows back. They should also set the text before loading, reload with a text in place, and select an entry before typing words it does not contain, asserting that it remains in the view and in SelectedRerideEntry. One case should load with a default entry that the text does not match, because that is the one that would break if the order in LoadData were ever swapped.

@@ -6,7 +6,8 @@
  * selection changes, the setters clear Message, and ValidateSelection rebuilds it with warnings
  * about other performances, existing assignments and earlier rides, then sets the flag that
  * CanClose reads. ShowAllRerideStock switches between the rodeo-wide and the per-competition-event
- * reride lists by running LoadData again.
+ * reride lists by running LoadData again. StockFilterText narrows whichever list is loaded to the
+ * entries that contain every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private bool _isCorrection;
         private bool _isNewReride;
         private bool _showAllRerideStock;
+        private string _stockFilterText;
         private List<Member> _contestants;
         private Stock _currentStock;
         private RerideEntryModel _selectedRerideEntry;
@@ -235,6 +237,22 @@
                 {
                      IsCorrection = !value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Free text that narrows RerideEntryCollection. Setting it refilters the current view at
+        /// once; null, empty or blank text shows every entry. LoadData keeps the text and applies
+        /// it to the new view, so switching ShowAllRerideStock does not lose it.
+        /// </summary>
+        public string StockFilterText
+        {
+            get => _stockFilterText;
+            set
+            {
+                _stockFilterText = value;
+                NotifyOfPropertyChange(() => StockFilterText);
+                ApplyStockFilter();
             }
         }
 
@@ -435,7 +453,8 @@
                 }
             }
 
-            // A new view is built on every call, including reloads from ShowAllChecked.
+            // A new view is built on every call, including reloads from ShowAllChecked, so the
+            // stock filter has to be applied again below.
             RerideEntryCollection = CollectionViewSource.GetDefaultView(entryCollection);
 
             // The null-conditional makes a missing default compare as false. If the default entry
@@ -444,6 +463,10 @@
             {
                 SelectedRerideEntry = RerideEntryCollection.SourceCollection.Cast<RerideEntryModel>().FirstOrDefault(x => x.RerideEntryId == DefaultSelectedRerideEntry.RerideEntryId);
             }
+
+            // Applied after the default is reselected, because the filter never hides the
+            // selected entry.
+            ApplyStockFilter();
 
             // Histories are fetched for the same rodeo, events and competition events, across all
             // contestants; a null Contestants passes a null member list.
@@ -484,6 +507,41 @@
         public Task ShowAllChecked()
         { 
             return LoadData();
+        }
+
+        /// <summary>
+        /// Puts the words of StockFilterText on the current entry view, or removes the filter when
+        /// there are none. Does nothing before the first load.
+        /// </summary>
+        private void ApplyStockFilter()
+        {
+            if (RerideEntryCollection == null)
+            {
+                return;
+            }
+
+            var terms = (StockFilterText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                RerideEntryCollection.Filter = null;
+                return;
+            }
+
+            RerideEntryCollection.Filter = item => MatchesStockFilter((RerideEntryModel)item, terms);
+        }
+
+        private bool MatchesStockFilter(RerideEntryModel entry, string[] terms)
+        {
+            // The selected entry stays listed, so that typing does not clear the selection.
+            if (ReferenceEquals(entry, SelectedRerideEntry))
+            {
+                return true;
+            }
+
+            var searchable = new[] { entry.Stock?.Name, entry.Stock?.Brand, entry.Competition?.Description };
+
+            return terms.All(term => searchable.Any(text => text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
